The ephemeris range dialog makes the user type the start and the end time separately. When only the start is moved, for example to tomorrow, the end stays behind and OK refuses the range as "start later than end". Common run lengths such as an hour, a day or a week cannot be picked directly, and there is no quick way back to the current moment.

The dialog should offer fixed range lengths that keep the end tied to the start, and a one-click way to set the start to now. A free end time must still be available. Ranges reopened from saved options must come back exactly as stored.

Today the dialog has two independent TimeDisplayControl fields, startTimeControl and endTimeControl. LoadOptions fills them either from the passed EphemerisOptions or, for a new dialog, with SkyModel.GetJulianDay() and SkyModel.GetJulianDay() + 1.0. OkButton_Click then checks the picker first. Next it rejects the range when startTimeControl.GetJulianDate() is greater than endTimeControl.GetJulianDate(). Last it rejects any span under 0.041666666666666664 days, which is one hour. Nothing links the two time controls, so every change of the start is a two-step edit.

The failure case is easy to build from the defaults. Say the dialog opens at start 2455026.29 and end 2455027.29, and the user moves the start forward two days to 2455028.29. OK compares 2455028.29 > 2455027.29, shows the start-after-end warning and stays open. Moving the start by less than a day is worse in a quieter way: the range silently shrinks. The user usually means "the same length, just later", and the dialog has no way to express that.

I want a span selector in its own row under the end time: a drop-down list with a custom entry followed by fixed lengths. While a fixed length is selected, the end is always start plus that length, and the end control is disabled so it cannot contradict the selection. The custom entry re-enables the end control and leaves its value alone. A small "Now" button next to the start label sets the start to SkyModel.GetJulianDay(), and under a preset the end moves with it. The presets live in two parallel static arrays: spans in days (0, 1/24, 0.25, 1, 7, 30, 365.25) and display names, with index 0 as the custom entry.

I considered keeping the end editable under a preset and only pre-filling it when a preset is chosen. TimeDisplayControl exposes no change notification that this dialog already uses, though. After a manual edit of the end, the combo would go on naming a length the range no longer has. Locking the end control makes the preset the single source of truth, and the custom entry covers every range that no preset describes.

The end display also has to follow edits to the start, not just the combo and the button. TimeDisplayControl is added through Controls.Add and given a Location and TabIndex, so it is a Control and raises Leave. I hook startTimeControl.Leave and refresh the derived end there. A start edited without leaving the control still has to count, so OkButton_Click refreshes the end again before it reads anything.

A subtle point decides how validation must work. With a preset, computing end minus start in doubles does not give the preset span back exactly. Near 2.45e6 the spacing between doubles is about 4.7e-10 days, so start + 1/24 rounds. Subtracting start afterwards can land a hair below 1/24, and that would fail the "< 0.041666666666666664" check for the one-hour preset. So I add a GetRangeSpan helper. It returns the preset span itself when a preset is active, and end minus start only under the custom entry. The 1.0 / 24.0 in the preset table is the same double as that literal, so the one-hour preset passes exactly as intended. For the same reason, OK stores EndTime as start + presetSpan instead of reading it back from the control. It cannot depend on whatever precision TimeDisplayControl keeps.

Rewriting the first range check as "span < 0.0" instead of comparing the two dates changes nothing under the custom entry. For finite doubles, end minus start is negative exactly when start is greater than end. Equal dates still give 0.0, pass the first test and fall to the minimum-span test, which the existing comment already describes. Under a preset the span is positive, so the start-after-end message can no longer appear. That is the point of the feature. A range of 0.03 days under custom is still rejected and 0.05 still passes.

Loaded options need care because the second constructor keeps the caller's EphemerisOptions by reference and OK overwrites its fields. If I matched a stored span to a preset with some tolerance, OK would recompute EndTime as start + preset. A reopened range could then shift by a tiny amount without the user touching it. So LoadOptions always selects the custom entry when options are given. That fires the SelectedIndexChanged handler, which only enables the end control, and the stored start and end come back exactly as saved.

For a new dialog, LoadOptions sets the start from SkyModel.GetJulianDay() as before and then selects the one-day preset instead of setting the end on its own line. The range stays one day, as the existing comment promises. One small difference comes with it. Today SkyModel.GetJulianDay() is called twice, so the end can be a few milliseconds more than one day after the start. Now the end is exactly start + 1.0. The picker preselection from the MagnitudePoint constructor is untouched because the combo does not touch objectPicker.

The preset names are filled in LoadOptions after AppContext.Translator.Translate (this), through the same Translate(string) call the warnings use, because the translation of a form probably does not reach combo items. LoadOptions runs once per construction, and I still clear the items first so a second call could not duplicate them. The label and button texts are plain literals with plain Names, left to the form-wide translation.

The layout needs room for the new row. The end control ends at y 103 and the checkbox sits at 125, so I put the span label and combo at y 114/111. Then I move the checkbox, the step group and both buttons down by 30 and grow ClientSize from 235 to 265 in height. The Now button goes at x 68 next to the start label, which ends at x 62, and at y 49 it stays clear of the end control at 81. The new controls take tab indices 36 to 38, after the existing ones, so the current tab order is not reshuffled.

The file header and the LoadOptions comments describe the defaults and the end time, so they have to mention the span presets. The success branch of OkButton_Click gets a comment explaining why EndTime is computed rather than read back. The public surface stays the same: the three constructors, GetOptions and the EphemerisOptions fields written on OK. The callers that construct the dialog with no arguments or with an existing entry and then call GetOptions keep working. A new dialog confirmed without edits now hands back an end exactly one day after the start, and a reopened entry comes back unchanged under the custom entry.

A test should pin down five things. Under the one-hour preset, OK succeeds for a start near 2455026.29 and stores EndTime equal to start + 1.0 / 24.0. Choosing a preset and then moving the start moves the stored end along with it. The custom entry still rejects a start after the end and a 0.03-day span. Options passed to the constructor and confirmed untouched keep their exact StartTime and EndTime. The Now button sets the start to the current Julian day and, under a preset, shifts the end by the same amount.

@@ -3,6 +3,9 @@
  * picker, start and end Julian dates, a step interval and a time-label flag. Each constructor
  * builds the controls, then LoadOptions fills them, either from a passed EphemerisOptions or with
  * defaults running from SkyModel.GetJulianDay() to one day later at a one-hour step.
+ * A span picker offers fixed range lengths; under one of them the end control is locked and the end
+ * follows the start, while its custom entry leaves the end time to be typed in. A new dialog starts
+ * on the one-day length, options passed in start on the custom entry.
  * OkButton_Click validates the entries and writes them into the options object, creating one if
  * none was given. It then closes with DialogResult.OK, and the caller reads the result through
  * GetOptions. Cancel closes without touching the options.
@@ -38,6 +41,9 @@
 private Button cancelButton;
 private Button okButton;
 private GroupBox stepGroupBox;
+private Label spanLabel;
+private ComboBox spanComboBox;
+private Button nowButton;
 /// <summary>
 /// With no options, OK creates a fresh EphemerisOptions, so GetOptions stays null until the user
 /// confirms.
@@ -82,6 +88,16 @@
 /// hands back.
 /// </summary>
 EphemerisOptions options;
+/// <summary>
+/// Range lengths offered by spanComboBox, in days. Index 0 is the custom entry, under which the
+/// end time is typed in freely; spanPresetNames runs parallel to this array.
+/// </summary>
+private static readonly double[] spanPresetDays = { 0.0, 1.0 / 24.0, 0.25, 1.0, 7.0, 30.0, 365.25 };
+private static readonly string[] spanPresetNames = { "Custom", "1 hour", "6 hours", "1 day", "1 week", "30 days", "1 year" };
+/// <summary>
+/// Index of the one-day length, which matches the default range a new dialog gets.
+/// </summary>
+private const int DefaultSpanPreset = 3;
 /// <summary>
 /// Creates and lays out the controls inside a SuspendLayout/ResumeLayout pair; the time and step
 /// values set here are placeholders that LoadOptions overwrites in every constructor.
@@ -100,6 +116,9 @@
 	this.endTimeControl = new TimeDisplayControl ();
 	this.startTimeControl = new TimeDisplayControl ();
 	this.stepControl = new LocationControl ();
+	this.spanLabel = new Label ();
+	this.spanComboBox = new ComboBox ();
+	this.nowButton = new Button ();
 	this.stepGroupBox.SuspendLayout ();
 	this.SuspendLayout ();
 	this.startLabel.AutoSize = true;
@@ -114,6 +133,28 @@
 	this.endLabel.Size = new System.Drawing.Size (38, 13);
 	this.endLabel.TabIndex = 4;
 	this.endLabel.Text = StringResources.Lookup (-53518188);
+	this.nowButton.Location = new System.Drawing.Point (68, 49);
+	this.nowButton.Name = "nowButton";
+	this.nowButton.Size = new System.Drawing.Size (41, 23);
+	this.nowButton.TabIndex = 36;
+	this.nowButton.Text = "Now";
+	this.nowButton.UseVisualStyleBackColor = true;
+	this.nowButton.Click += new System.EventHandler (this.NowButton_Click);
+	this.spanLabel.AutoSize = true;
+	this.spanLabel.Location = new System.Drawing.Point (18, 114);
+	this.spanLabel.Name = "spanLabel";
+	this.spanLabel.Size = new System.Drawing.Size (35, 13);
+	this.spanLabel.TabIndex = 37;
+	this.spanLabel.Text = "Span:";
+	this.spanComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+	this.spanComboBox.FormattingEnabled = true;
+	this.spanComboBox.Location = new System.Drawing.Point (115, 111);
+	this.spanComboBox.Name = "spanComboBox";
+	this.spanComboBox.Size = new System.Drawing.Size (138, 21);
+	this.spanComboBox.TabIndex = 38;
+	// Wired before LoadOptions selects an entry, so the initial selection already sets the end
+	// control's Enabled state.
+	this.spanComboBox.SelectedIndexChanged += new System.EventHandler (this.SpanComboBox_SelectedIndexChanged);
 	this.objectLabel.AutoSize = true;
 	this.objectLabel.Location = new System.Drawing.Point (18, 16);
 	this.objectLabel.Name = StringResources.Lookup (-53534673);
@@ -123,7 +164,7 @@
 	this.activeCheckBox.AutoSize = true;
 	this.activeCheckBox.Checked = true;
 	this.activeCheckBox.CheckState = CheckState.Checked;
-	this.activeCheckBox.Location = new System.Drawing.Point (21, 125);
+	this.activeCheckBox.Location = new System.Drawing.Point (21, 155);
 	this.activeCheckBox.Name = StringResources.Lookup (-53490192);
 	this.activeCheckBox.Size = new System.Drawing.Size (129, 17);
 	this.activeCheckBox.TabIndex = 6;
@@ -142,7 +183,7 @@
 	// With DialogResult set, clicking Cancel closes the modal dialog without running any handler,
 	// so the options stay unchanged.
 	this.cancelButton.DialogResult = DialogResult.Cancel;
-	this.cancelButton.Location = new System.Drawing.Point (115, 201);
+	this.cancelButton.Location = new System.Drawing.Point (115, 231);
 	this.cancelButton.Name = StringResources.Lookup (-53510819);
 	this.cancelButton.Size = new System.Drawing.Size (71, 23);
 	this.cancelButton.TabIndex = 34;
@@ -151,7 +192,7 @@
 	this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 	// OK has no DialogResult of its own; OkButton_Click sets it only after validation passes, so
 	// invalid input keeps the dialog open.
-	this.okButton.Location = new System.Drawing.Point (193, 201);
+	this.okButton.Location = new System.Drawing.Point (193, 231);
 	this.okButton.Name = StringResources.Lookup (-53526262);
 	this.okButton.Size = new System.Drawing.Size (71, 23);
 	this.okButton.TabIndex = 33;
@@ -160,7 +201,7 @@
 	this.okButton.Click += new System.EventHandler (this.OkButton_Click);
 	this.stepGroupBox.Controls.Add (this.stepControl);
 	this.stepGroupBox.Controls.Add (this.stepLabel);
-	this.stepGroupBox.Location = new System.Drawing.Point (11, 127);
+	this.stepGroupBox.Location = new System.Drawing.Point (11, 157);
 	this.stepGroupBox.Name = StringResources.Lookup (-53490589);
 	this.stepGroupBox.Size = new System.Drawing.Size (252, 62);
 	this.stepGroupBox.TabIndex = 35;
@@ -183,6 +224,7 @@
 	this.startTimeControl.Name = StringResources.Lookup (-53517476);
 	this.startTimeControl.Size = new System.Drawing.Size (138, 22);
 	this.startTimeControl.TabIndex = 0;
+	this.startTimeControl.Leave += new System.EventHandler (this.StartTimeControl_Leave);
 	this.stepControl.Location = new System.Drawing.Point (103, 23);
 	this.stepControl.Name = StringResources.Lookup (-53490574);
 	this.stepControl.Size = new System.Drawing.Size (138, 22);
@@ -190,7 +232,7 @@
 	this.stepControl.SetInterval (null);
 	this.AutoScaleDimensions = new System.Drawing.SizeF (6, 13);
 	this.AutoScaleMode = AutoScaleMode.Font;
-	this.ClientSize = new System.Drawing.Size (274, 235);
+	this.ClientSize = new System.Drawing.Size (274, 265);
 	this.Controls.Add (this.activeCheckBox);
 	this.Controls.Add (this.stepGroupBox);
 	this.Controls.Add (this.cancelButton);
@@ -201,6 +243,9 @@
 	this.Controls.Add (this.objectPicker);
 	this.Controls.Add (this.endTimeControl);
 	this.Controls.Add (this.startTimeControl);
+	this.Controls.Add (this.nowButton);
+	this.Controls.Add (this.spanLabel);
+	this.Controls.Add (this.spanComboBox);
 	this.FormBorderStyle = FormBorderStyle.FixedDialog;
 	this.MaximizeBox = false;
 	this.MinimizeBox = false;
@@ -220,6 +265,62 @@
 	// either way.
 	this.stepGroupBox.Enabled = this.activeCheckBox.Checked;
 }
+private void SpanComboBox_SelectedIndexChanged (object sender, EventArgs e)
+{
+	// Under a fixed length the end is derived from the start, so the end control is locked and
+	// shows the derived value; the custom entry hands the end time back to the user unchanged.
+	this.endTimeControl.Enabled = this.GetPresetSpan () <= 0.0;
+	this.FollowStartTime ();
+}
+private void NowButton_Click (object sender, EventArgs e)
+{
+	// Moves the start to the current moment; under a fixed length the end moves along with it.
+	this.startTimeControl.SetJulianDate (SkyModel.GetJulianDay ());
+	this.FollowStartTime ();
+}
+private void StartTimeControl_Leave (object sender, EventArgs e)
+{
+	// Refreshes the locked end display once the user has finished editing the start time.
+	this.FollowStartTime ();
+}
+/// <summary>
+/// Returns the selected fixed length in days, or -1.0 under the custom entry or no selection.
+/// </summary>
+private double GetPresetSpan ()
+{
+	int index = this.spanComboBox.SelectedIndex;
+	if (index <= 0 || index >= spanPresetDays.Length)
+	{
+		return -1.0;
+	}
+	return spanPresetDays[index];
+}
+/// <summary>
+/// Under a fixed length, sets the end control to the start plus that length; under the custom
+/// entry the end control keeps whatever the user typed.
+/// </summary>
+private void FollowStartTime ()
+{
+	double span = this.GetPresetSpan ();
+	if (span > 0.0)
+	{
+		this.endTimeControl.SetJulianDate (this.startTimeControl.GetJulianDate () + span);
+	}
+}
+/// <summary>
+/// The range length in days that OK validates: the fixed length itself when one is selected, so
+/// rounding in start plus span cannot push the one-hour length under the minimum, otherwise end
+/// minus start, which is negative exactly when the start is later than the end.
+/// </summary>
+private double GetRangeSpan ()
+{
+	double span = this.GetPresetSpan ();
+	if (span > 0.0)
+	{
+		return span;
+	}
+	return this.endTimeControl.GetJulianDate () - this.startTimeControl.GetJulianDate ();
+}
 public EphemerisOptions GetOptions ()
 {
 	// Returns null when the dialog was built without options and closed without a successful OK.
@@ -229,6 +330,7 @@
 {
 	// The checks run in order and stop at the first failure. Each failure shows a translated
 	// warning and leaves the dialog open.
+	double span = this.GetRangeSpan ();
 	if (this.objectPicker.GetCurrentItem () == null)
 	{
 		MessageBox.Show (
@@ -236,19 +338,20 @@
 		        Application.ProductName, 
 		        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 	}
-	else if (this.startTimeControl.GetJulianDate () > this.endTimeControl.GetJulianDate ())
-	{
-		// Reached when start is later than end; equal dates pass this test but are rejected by the
-		// minimum-span check that follows.
+	else if (span < 0.0)
+	{
+		// Reached when start is later than end, which only the custom entry allows; equal dates
+		// pass this test but are rejected by the minimum-span check that follows.
 		MessageBox.Show (
 		        AppContext.Translator.Translate (StringResources.Lookup (-53518213)),
 		        Application.ProductName, 
 		        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 	}
-	else if (this.endTimeControl.GetJulianDate () - this.startTimeControl.GetJulianDate () < 0.041666666666666664)
+	else if (span < 0.041666666666666664)
 	{
 		// Reached when the span is under 0.041666…, which is 1/24 of a day, or one hour in Julian
-		// days. For example, end minus start of 0.03 is rejected, while 0.05 passes.
+		// days. For example, a custom span of 0.03 is rejected, while 0.05 passes; the one-hour
+		// length is exactly 1/24 and passes.
 		MessageBox.Show (
 		        AppContext.Translator.Translate (StringResources.Lookup (-53534080)),
 		        Application.ProductName, 
@@ -261,8 +364,14 @@
 		{
 			this.options = new EphemerisOptions ();
 		}
-		this.options.StartTime = this.startTimeControl.GetJulianDate ();
-		this.options.EndTime = this.endTimeControl.GetJulianDate ();
+		// A start edited without leaving its control still moves a derived end. Under a fixed
+		// length the end is stored as start plus that length rather than read back from the
+		// control, so it does not depend on the control's precision.
+		this.FollowStartTime ();
+		double start = this.startTimeControl.GetJulianDate ();
+		double presetSpan = this.GetPresetSpan ();
+		this.options.StartTime = start;
+		this.options.EndTime = presetSpan > 0.0 ? start + presetSpan : this.endTimeControl.GetJulianDate ();
 		this.options.Step = this.stepControl.GetInterval ();
 		this.options.Body = ObjectCloner.DeepClone<MagnitudePoint> (this.objectPicker.GetCurrentItem ());
 		this.options.ShowTimeLabels = this.activeCheckBox.Checked;
@@ -278,11 +387,20 @@
 {
 	// Translation of the form's texts runs first, whether or not options were given.
 	AppContext.Translator.Translate (this);
+	// The length texts are filled here, translated one by one like the warnings OK shows.
+	this.spanComboBox.Items.Clear ();
+	foreach (string name in spanPresetNames)
+	{
+		this.spanComboBox.Items.Add (AppContext.Translator.Translate (name));
+	}
 	if (this.options != null)
 	{
 		this.stepControl.SetInterval (this.options.Step);
 		this.startTimeControl.SetJulianDate (this.options.StartTime);
 		this.endTimeControl.SetJulianDate (this.options.EndTime);
+		// Passed options come back under the custom entry, so their end time is kept exactly as
+		// stored and stays editable.
+		this.spanComboBox.SelectedIndex = 0;
 		this.objectPicker.SetCurrentItem (this.options.Body);
 		// Assigning Checked fires ActiveCheckBox_CheckedChanged when the value changes, so a false
 		// ShowTimeLabels also disables the step group.
@@ -292,10 +410,12 @@
 	{
 		// Defaults are a one-hour step and a one-day range starting at SkyModel.GetJulianDay();
 		// the checkbox keeps its designer state of checked, and the picker keeps any item set by
-		// the constructor.
+		// the constructor. The end comes from selecting the one-day length, which sets it to
+		// exactly one day after the start and locks the end control until the custom entry is
+		// chosen.
 		this.stepControl.SetInterval (new Interval (1.0, TimeUnit.Hours));
 		this.startTimeControl.SetJulianDate (SkyModel.GetJulianDay ());
-		this.endTimeControl.SetJulianDate (SkyModel.GetJulianDay () + 1.0);
+		this.spanComboBox.SelectedIndex = DefaultSpanPreset;
 	}
 }
 }
